When a raw label print goes wrong by throwing instead of reporting an error, the print ends there. The bitmap and driver attempts that should follow never run, and the label is lost. The reverse also happens: if remembering the printer state or writing performance data throws after a label has gone out, the print is reported as failed and the operator is likely to print it twice.

An exception in a raw attempt should count as a failed attempt, with its type and message kept in the fallback reason, for every caller of those attempts. Trouble in bookkeeping should never change a print's result or stop a fallback.

The print path is meant to degrade step by step: a raw attempt fails, its error joins the reason, and the next transport takes over. That works only when a failure arrives as a PrintExecutionResult with Success false. An exception takes another road. It jumps to the catch in ExecutePrintGated, which builds a failed result from ex.Message, transport and fallbackReason and returns it. Nothing after the point of the throw runs, so the driver never gets its turn.

Two raw helpers let exceptions through today. TryExecuteCodeTspl calls TryBuildTsplCodePayload with no guard, although its whole purpose is to produce a failure that sends the caller on to the bitmap path. TryExecuteTspl calls WindowsRawPrinterChannel.Write with no guard and only handles the case where IsSuccess is false. I can't say how often either call throws, but neither helper is prepared for it.

The second half of the problem runs the other way. Once Write reports success, the label is with the spooler, yet MarkSupported and LogPrintPerformance still stand between that fact and the success result. If either throws, the caller hears that the print failed. RememberDriverFallback sits in the same position after a raw success, and so does LogPrintPerformance after document.Print() in both driver blocks. A false failure costs more than a lost timing, because the natural response is to print the parcel label again.

Bookkeeping can also block a fallback before it starts. After an unsuccessful write, LogPrintPerformance runs before the failed result is returned, and RememberDriverFallback(printerName, true) runs before the driver document is built. A throw from either leaves the operator with no label, though the printer may be perfectly reachable through the driver. So the rule I want is symmetrical: recording follows the outcome and never decides it.

One tempting fix is to let the outer catch start the driver print. I reject that because the catch can't tell a failed raw send from a failed bookkeeping call after a good one. In the second case it would print a duplicate, which is exactly what I am trying to prevent. It would also skip the bitmap attempt in code mode. The distinction is known only where the calls are made, so the handling belongs there.

For the code path, I wrap the build and turn an exception into an error reading "TSPL_CODE build failed: " followed by the type name and the message. The existing fallback text, "TSPL_CODE layout failed.", stays for a null error. The helper still always returns a failure, so the flow in ExecutePrintGated needs no new branch.

For the raw send, only Write and the reading of its result go inside the try. The catch sets sent to false and composes the mode, " send failed: ", the type name and the message. I keep sent and writeError as separate locals because a reported failure may carry a null Error: the performance record then still receives null, while the returned result still says mode plus " print failed.", as it does now. When Write throws there are no timings to store, so _steps.Raw is left alone, and the summary has to say so.

Take bitmap mode with a healthy probe, and suppose Write throws a Win32Exception with the message "Access is denied". Today the catch returns a failed result whose error is "Access is denied", with a null fallback reason, and no label appears. With the new lines TryExecuteTspl returns the error "TSPL_BITMAP send failed: Win32Exception: Access is denied". The driver then prints, and the result is a success on WINDOWS_GDI with that text as its reason.

In code mode the same throw comes one step later. If the code attempt gave "TSPL_CODE layout failed.", the line after the bitmap attempt appends the bitmap error with "; ". The final reason reads "TSPL_CODE layout failed.; TSPL_BITMAP send failed: Win32Exception: Access is denied". Both failures stay visible, and the existing join needs no change.

For the opposite case, let Write succeed and MarkSupported throw an IOException. Today that exception leaves TryExecuteTspl and the print comes back as failed, although the label is out. Under the new lines the exception stops inside the recording helper, the performance record is still attempted in its own call, and the result is a success with the same mode and fallback reason as usual. I guard the two calls separately so that one going wrong does not cost the other.

The guard itself is a small method taking an Action, used at each recording call. It catches everything and writes the message to the debug output, so the trouble isn't completely silent during development. Repeating a try and catch at seven places would bury the print flow. The action runs synchronously on the same thread, so the order of bookkeeping relative to the print is as before.

The direct and fallback driver blocks do the same work with different local names, and both need the guard. Rather than maintain it twice I move the sequence into PrintLabelThroughDriver, which takes the fallback reason, null for the direct route. The document is then held by a using declaration inside that method, so it is disposed after success and after an exception alike, and the outer document local and finally block have no purpose left. An exception from BuildDocument or Print still reaches the outer catch, which is right because no transport remains after the driver.

There is a risk to accept: Write could throw after some bytes have already reached the spooler, and the driver would then print a second copy. The code already takes that risk when Write reports an error, since it falls back on any unsuccessful write, so I treat the two alike. The service-label code also calls TryExecuteCodeTspl and TryExecuteTspl. Their parameters and return types do not move, and it now receives a failed result where an exception used to escape. It probably continues to its own fallback from there, which is worth checking.

Tests should pin down three things: a throwing raw send ends in a driver print with the exception's type and message in the reason, a throw while recording after a good send still yields success without a second print, and a throwing driver print still returns a failure with the earlier reasons. Write is called on the type itself, so the first case probably needs a seam or a manual check. It is also worth asserting that an ordinary reported failure keeps its present error text.

@@ -27,7 +27,6 @@
     private PrintExecutionResult ExecutePrintGated(string number, long queueWaitMs, string qrPayload, DateTime acceptedAt,
         bool printDate, int density, bool sideDate, LabelGeometry geometry)
     {
-        PrintDocument? document = null;
         var transport = "WINDOWS_GDI";
         string? fallbackReason = null;
         try
@@ -38,17 +37,7 @@
             // named, or when the printer is a PDF printer.
             if (mode == PrintSpeedMode.Windows || string.IsNullOrWhiteSpace(printerName) || IsPdfPrinter(printerName))
             {
-                var buildStart = Stopwatch.GetTimestamp();
-                document = BuildDocument(number, qrPayload, acceptedAt, printDate, density, sideDate, geometry);
-                _steps.BuildMs = Stopwatch.GetElapsedTime(buildStart).TotalMilliseconds;
-                var printStart = BeginDriverPrint();
-                var printWatch = Stopwatch.StartNew();
-                document.Print();
-                printWatch.Stop();
-                _steps.PrintCallMs = printWatch.Elapsed.TotalMilliseconds;
-                EndDriverPrint(printStart);
-                LogPrintPerformance(number, "WINDOWS_GDI", printWatch.ElapsedMilliseconds, queueWaitMs, null, null);
-                return new PrintExecutionResult(true, string.Empty, "WINDOWS_GDI");
+                return PrintLabelThroughDriver(number, queueWaitMs, qrPayload, acceptedAt, printDate, density, sideDate, geometry, null);
             }
 
             // A cached probe that reports no support does not stop the raw attempt. Its error only
@@ -65,7 +54,7 @@
             // failure is recorded fresh.
             if (result.Success)
             {
-                RememberDriverFallback(printerName, false);
+                RecordWithoutAffectingOutcome(() => RememberDriverFallback(printerName, false));
                 return result;
             }
 
@@ -82,7 +71,7 @@
                 var bitmapResult = TryExecuteBitmapTspl(number, queueWaitMs, qrPayload, acceptedAt, printDate, density, sideDate, geometry, reason);
                 if (bitmapResult.Success)
                 {
-                    RememberDriverFallback(printerName, false);
+                    RecordWithoutAffectingOutcome(() => RememberDriverFallback(printerName, false));
                     return bitmapResult;
                 }
 
@@ -94,28 +83,49 @@
             // driver, and the label is printed through the driver, with the gathered reason
             // returned next to a success result.
             transport = "WINDOWS_GDI";
-            RememberDriverFallback(printerName, true);
-            var fallbackBuildStart = Stopwatch.GetTimestamp();
-            document = BuildDocument(number, qrPayload, acceptedAt, printDate, density, sideDate, geometry);
-            _steps.BuildMs = Stopwatch.GetElapsedTime(fallbackBuildStart).TotalMilliseconds;
-            var fallbackPrintStart = BeginDriverPrint();
-            var fallbackWatch = Stopwatch.StartNew();
-            document.Print();
-            fallbackWatch.Stop();
-            _steps.PrintCallMs = fallbackWatch.Elapsed.TotalMilliseconds;
-            EndDriverPrint(fallbackPrintStart);
-            LogPrintPerformance(number, "WINDOWS_GDI", fallbackWatch.ElapsedMilliseconds, queueWaitMs, null, reason);
-            return new PrintExecutionResult(true, string.Empty, "WINDOWS_GDI", reason);
+            RecordWithoutAffectingOutcome(() => RememberDriverFallback(printerName, true));
+            return PrintLabelThroughDriver(number, queueWaitMs, qrPayload, acceptedAt, printDate, density, sideDate, geometry, reason);
         }
         catch (Exception ex)
         {
             return new PrintExecutionResult(false, ex.Message, transport, fallbackReason);
         }
-        finally
-        {
-            // Disposes whichever PrintDocument was built, whether the driver path ran directly or
-            // as a fallback.
-            document?.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the document and prints it through the Windows driver. Build and print exceptions go
+    /// to the caller, because no other transport is left to try.
+    /// </summary>
+    private PrintExecutionResult PrintLabelThroughDriver(string number, long queueWaitMs, string qrPayload, DateTime acceptedAt,
+        bool printDate, int density, bool sideDate, LabelGeometry geometry, string? fallbackReason)
+    {
+        var buildStart = Stopwatch.GetTimestamp();
+        using var document = BuildDocument(number, qrPayload, acceptedAt, printDate, density, sideDate, geometry);
+        _steps.BuildMs = Stopwatch.GetElapsedTime(buildStart).TotalMilliseconds;
+        var printStart = BeginDriverPrint();
+        var printWatch = Stopwatch.StartNew();
+        document.Print();
+        printWatch.Stop();
+        _steps.PrintCallMs = printWatch.Elapsed.TotalMilliseconds;
+        EndDriverPrint(printStart);
+        RecordWithoutAffectingOutcome(() =>
+            LogPrintPerformance(number, "WINDOWS_GDI", printWatch.ElapsedMilliseconds, queueWaitMs, null, fallbackReason));
+        return new PrintExecutionResult(true, string.Empty, "WINDOWS_GDI", fallbackReason);
+    }
+
+    /// <summary>
+    /// Runs bookkeeping around a print. An exception here must not report a printed label as failed
+    /// or stop the next fallback.
+    /// </summary>
+    private static void RecordWithoutAffectingOutcome(Action record)
+    {
+        try
+        {
+            record();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Print bookkeeping failed: " + ex.Message);
         }
     }
 
@@ -146,17 +156,27 @@
 
     /// <summary>
     /// The payload is thrown away. Only the error from the code-layout attempt is used, and the
-    /// result is always a failure, which sends ExecutePrintGated on to the bitmap path.
+    /// result is always a failure, which sends ExecutePrintGated on to the bitmap path. A build
+    /// exception becomes that error.
     /// </summary>
     private static PrintExecutionResult TryExecuteCodeTspl()
     {
-        TryBuildTsplCodePayload(out _, out var error);
+        string? error;
+        try
+        {
+            TryBuildTsplCodePayload(out _, out error);
+        }
+        catch (Exception ex)
+        {
+            error = "TSPL_CODE build failed: " + ex.GetType().Name + ": " + ex.Message;
+        }
+
         return new PrintExecutionResult(false, error ?? "TSPL_CODE layout failed.", "TSPL_CODE");
     }
 
     /// <summary>
     /// Sends the payload as a raw job named "Label-" plus the number. Raw channel timings are
-    /// stored whatever the outcome.
+    /// stored whenever the channel returns. If it throws, the result is a failure like any other.
     /// </summary>
     private PrintExecutionResult TryExecuteTspl(string number, long queueWaitMs, byte[] payload, string mode,
         string? fallbackReason, LabelGeometry geometry)
@@ -165,20 +185,37 @@
         if (string.IsNullOrWhiteSpace(printerName))
             return new PrintExecutionResult(false, "Printer name is empty.", mode, fallbackReason);
 
+        bool sent;
+        string? writeError;
         var watch = Stopwatch.StartNew();
-        var write = WindowsRawPrinterChannel.Write(printerName, "Label-" + number, payload);
-        watch.Stop();
-        _steps.Raw = write.Timings;
-        if (!write.IsSuccess)
-        {
-            LogPrintPerformance(number, mode, watch.ElapsedMilliseconds, queueWaitMs, write.Error, fallbackReason);
-            return new PrintExecutionResult(false, write.Error ?? mode + " print failed.", mode, fallbackReason);
+        try
+        {
+            var write = WindowsRawPrinterChannel.Write(printerName, "Label-" + number, payload);
+            watch.Stop();
+            _steps.Raw = write.Timings;
+            sent = write.IsSuccess;
+            writeError = write.Error;
+        }
+        catch (Exception ex)
+        {
+            watch.Stop();
+            sent = false;
+            writeError = mode + " send failed: " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        if (!sent)
+        {
+            RecordWithoutAffectingOutcome(() =>
+                LogPrintPerformance(number, mode, watch.ElapsedMilliseconds, queueWaitMs, writeError, fallbackReason));
+            return new PrintExecutionResult(false, writeError ?? mode + " print failed.", mode, fallbackReason);
         }
 
         // The capability cache is keyed by the unnormalized width and height from settings, the
         // same key ExecutePrintGated uses for TryGetCached, so the two match.
-        _tsplCapabilityService.MarkSupported(printerName, geometry.SettingsWidthMm, geometry.SettingsHeightMm, mode + " succeeded.");
-        LogPrintPerformance(number, mode, watch.ElapsedMilliseconds, queueWaitMs, null, fallbackReason);
+        RecordWithoutAffectingOutcome(() =>
+            _tsplCapabilityService.MarkSupported(printerName, geometry.SettingsWidthMm, geometry.SettingsHeightMm, mode + " succeeded."));
+        RecordWithoutAffectingOutcome(() =>
+            LogPrintPerformance(number, mode, watch.ElapsedMilliseconds, queueWaitMs, null, fallbackReason));
         return new PrintExecutionResult(true, string.Empty, mode, fallbackReason);
     }
 
